PRDRandom keeps a bare count of failed tries, which only makes sense while the nominal probability stays the same. When it changes between rolls, misses at a low chance make the next high-chance roll nearly certain, and misses at a high chance hardly count at a low one. We want earlier misses to carry over fairly, so the overall rate follows the probabilities asked for. Very small or often changing probabilities must not stall a frame either. Rolls at a steady probability should behave as now, bar a negligible shift at tiny values. A NaN probability must fail without disturbing the count.

The counter in MathRandom is an integer, raised by one on each try, and the roll succeeds when a uniform number is below CValue(probability) * _tries. The class comment promises that the long-run rate equals the nominal probability. That holds as long as every try since the last success used the same probability, because C is chosen for exactly that sequence. Nothing in the count remembers which probability the earlier tries were made at, so once the value moves, the product combines a C for one probability with a count earned at another.

Take an instance with ten failed tries at 0.05, followed by one at 0.5. C for 0.5 is about 0.302 and the count becomes 11, so the product is about 3.3 and the roll is practically certain to succeed. Yet ten misses at 0.05 are only half of the expected wait of twenty, nothing unusual. The other direction is wrong as well: three misses at 0.5 are already a long streak, but on moving to 0.05, where C is about 0.0038, the count of 4 gives a chance of only about 0.015. The bad luck is almost forgotten.

This is not a theoretical use. WeiFuBuRen passes the result of ComputeProbability() to an instance it holds in a field, and SoldierBase keeps a CritRandom for its critical hits, whose chance probably shifts with buffs. Both have to be assumed to change the probability between tries. Callers such as SanDuanJi, with a literal 0.35f, never do, and they have to keep exactly the chances they have today.

The simplest alternative is to add up C on each try and compare the roll against that sum. For a steady probability it is the same thing, and it repairs the jump from low to high. It fails badly the other way: two misses at 0.5 leave a sum of about 0.604, and the next try at 0.05 would then succeed about 61 percent of the time. Clearing the count whenever the probability changes is no better, since a value that moves on every roll would always sit at the first try, whose chance is far below nominal. A counter per probability has the same trouble with values that rarely repeat.

What does carry over sensibly is the share of the expected wait already served. At probability p the expected wait is 1/p tries, so one try serves p of it. I therefore store the probability the count refers to and, when a different one arrives, multiply the count by the old probability over the new one before adding the current try. For small probabilities C is close to π·p²/2, so the chance on each try is proportional to p times the wait served so far, and the success rate follows the average of the probabilities. For large ones it is an approximation, which is why the class comment says close to the average and not equal to it.

With the same examples, ten tries at 0.05 become one try at 0.5, the current try makes it two, and the chance is about 0.604. Three tries at 0.5 become thirty at 0.05, the current one makes thirty-one, and the chance is about 0.118. The count has to be a double for this, since the ratio is rarely whole. When the probability has not changed, the conversion returns at once, so a steady caller still multiplies C by a whole number and sees no rounding drift.

Changing probabilities also put pressure on CValue, because each new value misses the cache and has to be solved during play. The loop that sums the expected tries runs up to the ceiling of 1 / c. At 0.001 C is about 0.00000157, so that is roughly 637,000 passes, repeated for the steps of the bisection. Further down, around 0.00001, 1 / c no longer fits an int and the cast has no defined result. Nearly all of those passes add nothing, since notYet, the chance of still waiting, has long since shrunk to almost zero.

So I let the loop run only while notYet is above 1e-18. Past that point the remaining terms are too small to register in a double sum that is at least one, so the solved C is the same for practical purposes. At 0.001 this takes about 7,300 passes. It also makes the int bound unnecessary, because c·n reaches 1 eventually and leaves notYet at 0. Below 0.001 even the shorter loop keeps growing as the probability falls, so there I return π·p²/2 directly. Its relative error is roughly 0.66·p, under a thousandth in that range, and the effect on the success rate is about half of that.

One new hazard comes with the conversion. NaN passes the present check for zero or less, and although it fails its own roll today, dividing by it would turn the stored count into NaN and block later successes. Writing the guard as not greater than zero sends NaN down the existing failure path before it reaches the count. The one difference is that such a call no longer counts as a try. Zero still returns false and leaves the count alone, and the first use is safe because the count starts at zero.

Tests should pin CValue near 0.302 for 0.5 and near 0.0038 for 0.05, and check that the two formulas meet closely on either side of 0.001. With a seeded UnityEngine.Random, a long run alternating between 0.05 and 0.3 should succeed at close to 0.175 per try, and a steady 0.35 at close to 0.35. A NaN call in the middle of a sequence should return false and leave the following outcomes as if it had not been made.

@@ -7,19 +7,37 @@
     /// Pseudo-random distribution: the n-th try since the last success succeeds with chance
     /// C·n, with C chosen so that the long-run rate equals the nominal probability. Streaks of
     /// luck and bad luck are shorter than with independent rolls. One instance keeps one counter.
+    /// The probability may differ from try to try: the counter is then converted, so that the
+    /// share of the expected wait already served is kept and the long-run rate stays close to
+    /// the average of the probabilities asked for.
     /// </summary>
     public class PRDRandom
     {
         private static readonly Dictionary<float, double> _cValues = new Dictionary<float, double>();
-        private int _tries;
+
+        /// <summary>
+        /// Below this the bisection takes needlessly long and C comes from its limit formula.
+        /// </summary>
+        private const float SmallProbability = 0.001f;
+
+        /// <summary>
+        /// Once the chance of still waiting is down to this, later tries do not change the sum.
+        /// </summary>
+        private const double NegligibleChance = 1e-18;
+
+        // Tries since the last success, stated as tries at _triesProbability; may be fractional.
+        private double _tries;
+        private float _triesProbability;
 
         /// <summary>
         /// One try at the nominal probability (0..1); 0 or less never succeeds, 1 or more always
-        /// does. tag only names the roll for debugging.
+        /// does. Failed tries at another probability count in proportion to how likely they were.
+        /// tag only names the roll for debugging.
         /// </summary>
         public bool MathRandom(float probability, string tag = "")
         {
-            if (probability <= 0f)
+            // Written this way round so that NaN fails here and never reaches the counter.
+            if (!(probability > 0f))
             {
                 return false;
             }
@@ -28,6 +46,7 @@
                 _tries = 0;
                 return true;
             }
+            convertTries(probability);
             _tries++;
             bool success = UnityEngine.Random.Range(0f, 1f) < CValue(probability) * _tries;
             if (success)
@@ -38,10 +57,29 @@
         }
 
         /// <summary>
-        /// The C that gives this long-run probability, found by bisection and cached.
+        /// Restates the tries so far as tries at this probability. A try at probability p serves
+        /// the share p of the expected wait, so the count changes by the ratio of the two.
+        /// </summary>
+        private void convertTries(float probability)
+        {
+            if (probability == _triesProbability)
+            {
+                return;
+            }
+            _tries *= (double)_triesProbability / probability;
+            _triesProbability = probability;
+        }
+
+        /// <summary>
+        /// The C that gives this long-run probability, found by bisection and cached. Under
+        /// SmallProbability it is the limit π·p²/2, which is off by less than a thousandth.
         /// </summary>
         public static double CValue(float probability)
         {
+            if (probability < SmallProbability)
+            {
+                return Math.PI / 2 * probability * probability;
+            }
             lock (_cValues)
             {
                 if (_cValues.TryGetValue(probability, out double cached))
@@ -78,8 +116,8 @@
         {
             double notYet = 1;
             double expectedTries = 0;
-            int maxTries = (int)Math.Ceiling(1 / c);
-            for (int n = 1; n <= maxTries; n++)
+            // Always ends: c·n reaches 1 at some point, which leaves notYet at 0.
+            for (int n = 1; notYet > NegligibleChance; n++)
             {
                 double chance = Math.Min(1, c * n);
                 expectedTries += n * notYet * chance;
